Tiles in the file list are laid out in one fixed way: a 32 by 32 icon with the name underneath, capped at a width of 80. A host window cannot offer larger icons, or a compact layout with the name beside the icon.

Let users of the list choose the icon size, from 16 to 256, and whether the name stands under or beside the icon. A change must show at once on the tiles already listed, without reading the folder again. Sizes outside the range are refused with an exception. Lists that set neither option must look as they do today.

The appearance of a tile is decided entirely by literals at the point where the tile is built. The image gets a width and height of 32 and a margin of 5 on top, the panel is set to vertical, and the name gets a maximum width of 80 and is centred. None of these numbers can be reached from outside, so a window that hosts the list has no supported way to ask for larger icons or a denser layout.

There is already a natural place for this. FixSize takes a ListViewItem, is called for every tile directly after it is added to Items, and has an empty body. It reads like a hook for sizing a tile that has never been given any work. I want to give it that work, so that one method owns everything about a tile that depends on the chosen layout, while the loading loop keeps the parts that are the same in every layout.

The first option is the icon size, as a whole number of device independent pixels used for both edges. An integer is enough for a square icon, and it keeps the not-a-number and infinity cases of a double out of the picture. The second is the direction in which icon and name are stacked. For that I reuse the Orientation enum, which the tile panel already takes, rather than inventing a type with two members that would only be translated back into it.

The name width has to move with the icon size. If it stayed at 80, a 128 icon would sit over a name that is cut off well inside the icon's own width. Today's pair is 32 and 80, a difference of 48, so I let the name be as wide as the icon plus 48. The default then comes out at exactly 80, and a 128 icon gets a name of up to 176.

When the name stands beside the icon, that relation makes little sense, because the two no longer share a column. There I use a fixed maximum of 160, align the name to the left and centre it vertically against the icon. The image also gets a margin of 5 on the left, top and bottom, and its right side stays at zero because the name brings its own margin of 5 there.

Both setters have to act on tiles that already exist. The header comment says that ShowFiles and ShowHidden do not refresh the current list, which is understandable for flags that decide what is enumerated. Layout is different: nothing has to be fetched to resize a tile. Calling LoadItems again from the setter would enumerate the folder and convert its icons once more, and would replace the tile objects, so a selection held on them would be lost. Walking the keys of dict_ and applying FixSize to each one avoids all that, since every tile is recorded there with its ShellItem.

Because the same method now runs on tiles in either direction, it must set every dependent property in both branches. Switching to the beside layout sets the name's vertical alignment to centre, for instance, and switching back must return it to Stretch. That is the value a TextBlock has when nobody sets it, which is the case for tiles today. Leaving it out of the vertical branch would make a tile that has been switched back differ from a freshly loaded one in the default layout.

Take a list that sets neither option. Under the present lines a tile has a vertical panel, an image of 32 by 32 with margin 0, 5, 0, 0, and a centred name of at most 80. Under the new lines the fields start at 32 and Vertical, FixSize takes the vertical branch, and the same tile comes out with 32, 32, the same margin, and 32 plus 48, which is 80. The name's height cap of 25 and its margin stay in the loop with their present values.

Now take a size of 96 with the name beside the icon. Today there is no way to express this, and the tile is still 32 with the name below. With the options set, the panel becomes horizontal, the image is 96 by 96 with margin 5, 5, 0, 5, and the name may be 160 wide and starts at the left. Setting the orientation back to Vertical while keeping 96 gives a centred name of at most 144.

The range needs firm ends. Zero or a negative number has no useful meaning, and a negative width would only fail later, inside WPF, in the middle of restyling the tiles. I check in the setter before the field is written, so a refused value leaves both the stored size and the tiles as they were. I pick 16 and 256 because they span the usual shell icon sizes, and I expose them as constants so a slider or menu can bind to the same limits. Both ends are accepted, while 15 and 257 throw ArgumentOutOfRangeException.

A large setting does not make the source picture any sharper. The image is whatever the converted icon provides, and WPF scales it to the requested size, so 256 will probably look soft if the shell item hands out a small icon. Asking the shell for a bigger one is a matter for the code behind GetIcon, and I leave it out of this work.

FixSize finds the image and the name through the tile's Content, which works only while the Content is the panel that the loop built with the image first and the name second. Tiles are public through Items, so a host could put something else into one. I therefore use as-casts and leave such a tile alone instead of letting a setter throw because of it. Keeping a second map from tiles to their parts would avoid the lookup, but it would be one more collection to keep in step with dict_.

Some comments need to follow. The remark in the loop that the image is on the left and the text on the right does not match the vertical panel even now, and with a choice of direction it should simply say that FixSize decides. The explanation of the height cap mentions a maximum width of 80, which will only hold for the default. The header should mention the two options and how they differ from the show flags, which keep waiting for the next load.

Tests should pin the defaults first: load a folder with neither option set and check 32, 80, Vertical and the margins on a tile. After that, change both options on a loaded list and check that the tile objects in Items are the same instances with the new measurements, and that GetEntry still answers for them. A round trip to Horizontal and back should restore every default value, a load after the change should use the chosen layout, and 15 and 257 should throw while IconSize keeps its previous value. The tests probably have to run on an STA thread, as WPF controls require.

@@ -4,10 +4,13 @@
  * OnSelected; that asks the tree for the node's ShellItem and passes it to LoadItems. Every tile
  * is recorded in dict_ with its ShellItem, so GetEntry can tell which item a tile stands for.
  * ShowFiles and ShowHidden are read on each load and do not refresh the current list.
+ * Icon-over-name with a 32 pixel icon is only the default layout: IconSize and TileOrientation
+ * change it, and they restyle the tiles already shown without loading the folder again.
  */
 using FileBrowser.Models;
 using FileBrowser.Nodes;
 using FileBrowser.TreeViews;
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows;
@@ -69,6 +72,60 @@
         }
 
         /// <summary>
+        /// smallest value accepted by IconSize
+        /// </summary>
+        public const int MinIconSize = 16;
+        /// <summary>
+        /// largest value accepted by IconSize
+        /// </summary>
+        public const int MaxIconSize = 256;
+
+        // A name under the icon may be this much wider than the icon: 80 for the default size.
+        const int NameOverhang = 48;
+        // A name beside the icon has a column of its own, so its width ignores the icon size.
+        const int NameWidthBeside = 160;
+
+        int _IconSize = 32;
+        /// <summary>
+        /// width and height of the tile icons in device independent pixels, 32 by default.
+        /// A change is applied to the current tiles at once.
+        /// </summary>
+        public int IconSize
+        {
+            get { return _IconSize; }
+            set
+            {
+                // checked before the field is written, so a refused value changes nothing
+                if (value < MinIconSize || value > MaxIconSize)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "IconSize must be between " + MinIconSize + " and " + MaxIconSize + ".");
+                if (value != _IconSize)
+                {
+                    _IconSize = value;
+                    FixSizes();
+                }
+            }
+        }
+
+        Orientation _TileOrientation = Orientation.Vertical;
+        /// <summary>
+        /// Vertical (the default) puts the name under the icon, Horizontal puts it beside the icon.
+        /// A change is applied to the current tiles at once.
+        /// </summary>
+        public Orientation TileOrientation
+        {
+            get { return _TileOrientation; }
+            set
+            {
+                if (value != _TileOrientation)
+                {
+                    _TileOrientation = value;
+                    FixSizes();
+                }
+            }
+        }
+
+        /// <summary>
         /// constructor
         /// </summary>
         public FileListView()
@@ -87,7 +144,52 @@
             a.SelectedItemChanged -= OnSelectedItemChanged;
         }
 
-        void FixSize(System.Windows.Controls.ListViewItem a) { }
+        /// <summary>
+        /// applies IconSize and TileOrientation to all current tiles
+        /// </summary>
+        void FixSizes()
+        {
+            foreach (System.Windows.Controls.ListViewItem item in dict_.Keys)
+                FixSize(item);
+        }
+
+        /// <summary>
+        /// applies IconSize and TileOrientation to one tile
+        /// </summary>
+        void FixSize(System.Windows.Controls.ListViewItem a)
+        {
+            // LoadItems builds each tile as a stack panel with the image first and the name second.
+            // A tile whose content was replaced from outside is left alone.
+            StackPanel sp = a.Content as StackPanel;
+            if (sp == null || sp.Children.Count < 2)
+                return;
+            System.Windows.Controls.Image img = sp.Children[0] as System.Windows.Controls.Image;
+            TextBlock textblock = sp.Children[1] as TextBlock;
+            if (img == null || textblock == null)
+                return;
+
+            sp.Orientation = TileOrientation;
+            // The same size for every image keeps the tiles even, whatever size the converted
+            // icon has.
+            img.Width = IconSize;
+            img.Height = IconSize;
+
+            // Both branches set the same properties, so a tile can be switched back and forth.
+            if (TileOrientation == Orientation.Horizontal)
+            {
+                img.Margin = new Thickness(5, 5, 0, 5);
+                textblock.MaxWidth = NameWidthBeside;
+                textblock.HorizontalAlignment = HorizontalAlignment.Left;
+                textblock.VerticalAlignment = VerticalAlignment.Center;
+            }
+            else
+            {
+                img.Margin = new Thickness(0, 5, 0, 0);
+                textblock.MaxWidth = IconSize + NameOverhang;
+                textblock.HorizontalAlignment = HorizontalAlignment.Center;
+                textblock.VerticalAlignment = VerticalAlignment.Stretch;
+            }
+        }
 
         /// <summary>
         /// return the shell item corresponding to listview item
@@ -135,30 +237,23 @@
                     icon = BitmapSourceFactory.ToImageSource(winIcon);
 
                 // listview item
-                // image on the left, text on the right
+                // image first, text second; FixSize decides whether they are stacked or side by side
                 // stack panel
                 StackPanel sp = new StackPanel();
                 // image
                 System.Windows.Controls.Image img = new System.Windows.Controls.Image();
                 img.Source = icon;
-                // The fixed 32×32 size keeps every tile's icon the same size, whatever size the
-                // converted icon has.
-                img.Width = 32;
-                img.Height = 32;
-                img.Margin = new Thickness(0, 5, 0, 0);
+                // size and margin are set by FixSize
                 // textblock
                 TextBlock textblock = new TextBlock();
                 textblock.Text = sName;
-                // layout
-                sp.Orientation = Orientation.Vertical;
+                // layout, in the order FixSize relies on
                 sp.Children.Add(img);
                 sp.Children.Add(textblock);
-                // textblock
-                textblock.MaxWidth = 80;
-                textblock.HorizontalAlignment = HorizontalAlignment.Center;
+                // textblock, width and alignment are set by FixSize
                 textblock.TextTrimming = TextTrimming.CharacterEllipsis;
                 textblock.TextWrapping = TextWrapping.Wrap;
-                // Together with MaxWidth 80 and wrapping, the 25-pixel height cap keeps a long
+                // Together with the MaxWidth and wrapping, the 25-pixel height cap keeps a long
                 // name to about one or two lines, and CharacterEllipsis marks the cut. The ToolTip
                 // shows the full name.
                 textblock.MaxHeight = 25;
@@ -176,6 +271,7 @@
                 // for any tile in Items.
                 this.Items.Add(item);
 
+                // apply the current IconSize and TileOrientation
                 FixSize(item);
             }
         }
